A remote avatar whose walk is stopped by something in the way keeps walking on the spot. Update ends a walk only when the target is close, so an avatar held by a wall short of its destination plays its walk indefinitely and stays somewhere its player is not. When a walking avatar makes no real headway for about a second, it should be placed at its latest requested destination, stand there facing the latest requested angle, and no longer report that it is moving. Slow walks that still progress, normal arrivals and walks paused by damage or field motions should behave as they do now.

The walk in destination_move has one way to finish by itself. If the squared horizontal distance to move_dest_pos is under MOVE_START_THRESHOLD_CM_SQR, or is_lean holds, the avatar switches to Stand, the walking flag is cleared, the motion is reset with a fade and moveVectorDirection becomes zero. Otherwise the method normalises the offset and asks for another step of playerMoveSpeed. Nothing there asks whether the previous steps moved the avatar at all.

That is a problem for an avatar that follows positions sent from elsewhere. The remote player may have gone round a corner or through a gap, while this avatar heads straight for the last stored point. If geometry holds it back, the distance never shrinks, the stop branch never fires and the walk goes on. A later request may rescue it, since RequestMoveToPosition can also teleport, but if the remote player simply stands still beyond the wall, there is probably no such request.

The class already has the makings of a remedy. check_move_seconds is described as a timer for the period in which movement has stopped, and last_local_pos has its y put to float.MaxValue whenever walking is switched on, which reads like a marker for a position not yet measured. I give both fields that job instead of introducing a parallel pair. sub_pos_sqr_magnitude sits between them and I leave it alone, because the squared displacement is only needed within one call.

The main choice is what counts as headway. Remaining distance is tempting, because v_subtrac is at hand, but the destination can change during a walk. A remote player running away makes the remaining distance grow even though this avatar is moving perfectly well. The avatar's own displacement does not suffer from that, so I measure localPosition against last_local_pos, ignoring height just as the walk does.

Comparing each frame with the one before would be wrong too. At a high frame rate a slow walk covers little ground per frame and would look stalled. So last_local_pos moves forward only when the avatar is at least 10 units from it, and the timer restarts at that moment. An avatar covering 2 units per frame shows a squared displacement of 4, 16, 36 and 64, then reaches 100 on the fifth frame and counts as progressing. An avatar trembling against a wall by a unit or two never gets there, so the jitter does not keep the stall alive.

The limit is one second. A walk therefore has to cover less than 10 units in a second before it is considered stalled, which is far below any sensible walking speed if units are centimetres, as the threshold name suggests. Still, playerMoveSpeed is decided elsewhere, so it should be checked that no legitimate state holds it near zero for that long while the walking flag is set.

Take an avatar at x = 0 with a destination at x = 300 and a wall that holds it at x = 100. The offset that remains is 200, or 40000 squared, which is probably well above the arrival threshold. Today every frame asks for another step toward the wall, moveVectorDirection stays (1, 0, 0) and IsDestinationMoving stays true for as long as nothing else intervenes.

With the stall check, suppose the last measured position is x = 95. At x = 100 the displacement is 5, or 25 squared, which is under 100, so the timer accumulates. With a delta time of 0.25 it reads 0.25, 0.5, 0.75 and then 1.0, and on that fourth call the avatar is placed at x = 300. The walking flag is false and moveVectorDirection is zero from then on, so no further step is requested.

Placing the avatar at the destination is better than merely stopping it. Stopping would end the marching but leave the avatar on the wrong side of the wall, and the next request would probably start the same walk again. The file already has other_player_move_instantry for exactly this placement, so the recovery uses it. I reset the motion with no fade there, because blending a walk out across a jump in position would look odd.

Facing needs one extra piece of state. A walk faces its direction of travel, so after the jump the avatar would keep looking the way it was pushing. The requested angle arrives as _rotYDegrees and is not stored today, so I remember it at the point where every accepted request asks for rotation. On recovery the same other_player_request_rotate call turns the avatar to that angle, which means the existing rules about when the body may turn still apply.

The arrival branch and the recovery need the same ending: Stand if not already standing, flag cleared, motion reset, direction zeroed. I pull that sequence into one helper that takes the fade time. Arrival passes MOTION_FADE_TIME_SEC_WAIT and the operations keep their order, so a normal arrival gives the same result as before. The arrival test also still runs first, so an avatar that is already within range never takes the recovery path.

Pauses need care. Damage, death, a field motion and the other blocking states return before the walk logic, so time spent in them must not count. Because the stall check comes after those returns, the timer merely holds its value. If a hit pushes the avatar 10 units or more, the next active frame sees that as displacement and starts again from zero. A repeated request during a walk must not reset the timer either, or a steady stream of requests would hide the stall forever, so only a change from not walking to walking clears it.

There are limits I accept. An avatar sliding back and forth along a wall by more than 10 units still counts as moving, and telling that apart from a legitimate detour would need a notion of route that this code does not have. As for other code, PlayerController creates this class with the same single argument, which is unaffected, and PlayerControllerApc has its own instant move on the shared base class, so it does not pick up this behaviour.

A test should hold an avatar still during a walk, advance just under a second and confirm it is still walking, then cross the limit and check position, facing, IsDestinationMoving and moveVectorDirection. It should also cover a slow walk whose single frames are below 10 units, a stall with new requests arriving throughout that ends at the newest destination and angle, a long pause from damage that adds nothing to the timer, and a second walk that begins with a fresh timer. An ordinary arrival should still use the 0.1 second fade.

@@ -3,7 +3,8 @@
  * them as movement, rotation, motion and equipment changes on a shared PlayerController.
  * PlayerControllerOthers handles position: RequestMoveToPosition either teleports the avatar or
  * stores a destination, and Update walks toward that destination each frame until it is within
- * range, then stands. PlayerControllerOthersBase handles actions: SetReferences must run first to
+ * range, then stands. A walk that stops making headway is ended by placing the avatar at the
+ * destination. PlayerControllerOthersBase handles actions: SetReferences must run first to
  * cache the operation units, then RequestAction classifies each action and routes it to a handler.
  * Activation waits until PlayerController has started, and a move request that arrives before
  * activation activates the avatar instead of moving it.
@@ -39,6 +40,17 @@
     /// </summary>
     public const float MOTION_FADE_TIME_SEC_WAIT = 0.1f;
     private const float UPDATE_EULAR_ANGLE_THRESHOLD_DEGREE = 30.0f; // 回転の更新を行う閾値
+    /// <summary>
+    /// Compared with the squared horizontal distance from last_local_pos. 100 is 10 squared, so a
+    /// walking avatar counts as making headway once it is at least 10 units away from the position
+    /// where it was last measured.
+    /// </summary>
+    private const float WALK_PROGRESS_THRESHOLD_SQR = 100.0F; // この値以上の移動量があれば進んでいるとみなす
+    /// <summary>
+    /// Seconds of active walking without headway after which the avatar is placed at its
+    /// destination.
+    /// </summary>
+    private const float WALK_STALLED_TIMEOUT_SEC = 1.0f; // この秒数進めなければ即座に移動する
 
 
     /// <summary>
@@ -55,15 +67,25 @@
     /// <summary>Update関数中で移動中の場合はTrue</summary>
     bool b_is_destination_moving;
 
-    /// <summary>移動停止期間のタイマー</summary>
+    /// <summary>
+    /// Y angle of the latest accepted move request. A walk faces its direction of travel, so the
+    /// angle is kept here for the case where the walk has to be ended by a teleport.
+    /// </summary>
+    float move_dest_rot_y_degrees;
+
+    /// <summary>
+    /// 移動停止期間のタイマー
+    /// Counts only frames of an active walk, and restarts whenever the avatar makes headway.
+    /// </summary>
     float check_move_seconds;
 
 
     float sub_pos_sqr_magnitude;
 
     /// <summary>
-    /// Starts with y at float.MaxValue, and set_destination_moving puts y back to that value each
-    /// time walking is switched on.
+    /// Position from which the headway of the current walk is measured. A y of float.MaxValue
+    /// means that nothing has been measured yet. It starts that way, and set_destination_moving
+    /// puts y back to that value each time walking is switched on.
     /// </summary>
     Vector3 last_local_pos = new Vector3(0.0f, float.MaxValue, 0.0f);
 
@@ -232,6 +254,9 @@
         // destination.
         other_player_request_rotate(ref rot, _rotYDegrees);
 
+        // Kept for a walk that stalls and has to finish at the destination without walking there.
+        move_dest_rot_y_degrees = _rotYDegrees;
+
         // In aim mode, the muzzle angle and the upper-body camera angle are applied directly from
         // the request.
         if (PlayerController.isAimMode)
@@ -268,8 +293,10 @@
 
     /// <summary>
     /// Takes one step toward move_dest_pos per call while the walking flag is set, and ends the
-    /// walk once the target is within range. A blocking state skips the frame without clearing the
-    /// flag, so the walk resumes when that state ends. The blocking states are movement disabled
+    /// walk once the target is within range. A walk that makes no headway for
+    /// WALK_STALLED_TIMEOUT_SEC ends with the avatar placed at the target. A blocking state skips
+    /// the frame without clearing the flag or advancing the stall timer, so the walk resumes when
+    /// that state ends. The blocking states are movement disabled
     /// while the action manager is valid, damage, death, a field motion, a loop motion event and
     /// link aid.
     /// </summary>
@@ -303,13 +330,17 @@
         // 止まりカウント
         if (v_subtrac.sqrMagnitude < MOVE_START_THRESHOLD_CM_SQR || is_lean)
         {
-            if (this.PlayerController.moveState != PlayerController.MOVE_STATE.Stand) 
-            {
-                this.PlayerController.ChangeMoveStateAndResetMovingTime( PlayerController.MOVE_STATE.Stand );
-            }
-            set_destination_moving(false);
-            this.PlayerController.ResetMotion(MOTION_FADE_TIME_SEC_WAIT);
-            moveVectorDirection = Vector3.zero;
+            end_destination_move(MOTION_FADE_TIME_SEC_WAIT);
+            log_detail_animation_debug( AnimLogState.DisableMoving, ref move_dest_pos, ref v_subtrac, is_lean );
+            return;
+        }
+
+        // 障害物などで進めない場合は、目的地へ即座に移動する
+        // Checked after the arrival test, so an avatar already within range always ends its walk
+        // the normal way.
+        if (update_walk_stalled())
+        {
+            recover_stalled_walk();
             log_detail_animation_debug( AnimLogState.DisableMoving, ref move_dest_pos, ref v_subtrac, is_lean );
             return;
         }
@@ -338,8 +369,64 @@
     }
 
     /// <summary>
-    /// Only a change from false to true resets last_local_pos.y, so repeated true calls during one
-    /// walk leave it alone.
+    /// Puts the avatar into Stand, clears the walking flag and resets the motion with the given
+    /// fade time.
+    /// </summary>
+    private void end_destination_move(float _motion_fade_sec)
+    {
+        if (this.PlayerController.moveState != PlayerController.MOVE_STATE.Stand)
+        {
+            this.PlayerController.ChangeMoveStateAndResetMovingTime( PlayerController.MOVE_STATE.Stand );
+        }
+        set_destination_moving(false);
+        this.PlayerController.ResetMotion(_motion_fade_sec);
+        moveVectorDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances the stall timer by one frame and returns true once the walk has made no headway
+    /// for WALK_STALLED_TIMEOUT_SEC. The measured position moves on only when the avatar is far
+    /// enough from it, so a slow walk adds up over several frames, while jitter against an obstacle
+    /// does not count as headway.
+    /// </summary>
+    private bool update_walk_stalled()
+    {
+        Vector3 local_pos = this.PlayerController.gameObject.transform.localPosition;
+        bool is_not_measured = (last_local_pos.y == float.MaxValue);
+
+        // Height is ignored, as it is for the walk itself.
+        Vector3 v_progress = local_pos - last_local_pos;
+        v_progress.y = 0.0f;
+
+        if (is_not_measured || WALK_PROGRESS_THRESHOLD_SQR <= v_progress.sqrMagnitude)
+        {
+            last_local_pos = local_pos;
+            check_move_seconds = 0.0f;
+            return false;
+        }
+
+        check_move_seconds += Time.deltaTime;
+        return WALK_STALLED_TIMEOUT_SEC <= check_move_seconds;
+    }
+
+    /// <summary>
+    /// Ends a stalled walk at its destination. The motion is reset with no fade because the
+    /// position jumps, and the avatar turns to the latest requested angle instead of keeping the
+    /// direction in which it was stuck.
+    /// </summary>
+    private void recover_stalled_walk()
+    {
+        end_destination_move(0.0f);
+        other_player_move_instantry(move_dest_pos);
+
+        Quaternion rot = Quaternion.Euler(0.0f, move_dest_rot_y_degrees, 0.0f);
+        other_player_request_rotate(ref rot, move_dest_rot_y_degrees);
+    }
+
+    /// <summary>
+    /// Only a change from false to true resets last_local_pos.y and the stall timer, so repeated
+    /// true calls during one walk leave them alone. Otherwise a steady stream of requests would
+    /// keep a stalled walk from ever timing out.
     /// </summary>
     private void set_destination_moving( bool _bis_enable )
     {
@@ -348,7 +435,8 @@
 
         if( !bis_old && _bis_enable ) 
         {
-            last_local_pos.y = float.MaxValue; // 強制通信
+            last_local_pos.y = float.MaxValue; // 次の移動処理で計測位置を取り直す
+            check_move_seconds = 0.0f;
         }
     }
 
